Channel credits from RSS 0.91/2.0-style feeds are thrown away. The 0.91 parser skips the channel's copyright, managingEditor and webMaster elements. It also skips Dublin Core creator, publisher and rights elements at channel level. As a result DcCreator, DcPublisher and DcRights are only ever filled for RSS 1.0 feeds.

The 0.91 parser should fill those three properties as well, reading markup inside them as plain text. When a feed carries both a Dublin Core element and the matching native element, the Dublin Core value should win. Empty elements should not blank out a value.

Rss091Parser.ReadChannel walks the children of the channel element by lowercased local name. It handles title, description, encoded, language, link, item, updateperiod, updatefrequency and ttl, and sends everything else to reader.Skip. RssChannel has DcCreator, DcPublisher and DcRights, but in this file only Rss100Parser.ReadChannel assigns them, through its "creator", "publisher" and "rights" cases. An RSS 0.91 or 2.0 feed states the same facts in copyright, managingEditor and webMaster. Many such feeds also declare the dc namespace and use dc:creator or dc:rights directly. The 0.91 parser drops all of these, so a channel's credits depend only on which RSS dialect the publisher chose.

The natural mapping is the one RSS 1.0's Dublin Core module suggests. Copyright corresponds to dc:rights, managingEditor to dc:creator, and webMaster to dc:publisher. Because nodeName is lowercased before the switch, the new cases have to be "managingeditor" and "webmaster". The Dublin Core names arrive as "creator", "publisher" and "rights", because LocalName drops the dc prefix.

Precedence matters when a feed carries both forms. I cannot assign straight to the channel as Rss100Parser does, because element order would then decide the winner. So I collect all six values into locals during the loop and resolve them once the channel end tag is consumed. A Dublin Core value wins if present; otherwise the native element's value is used. If neither appears, the property is left untouched. That matches Rss100Parser, which also assigns only when the element is present, so a refresh of an existing channel behaves the same in both dialects.

For reading the values I follow Rss100Parser's handling of "creator". It uses ReadInnerXml and reduces the result with RssUtil.GetTextContent, so markup nested inside the element does not break the read. ReadElementString would throw on a child element, and managingEditor in the wild sometimes carries formatting. I put this in one small private helper on Rss091Parser so six cases do not repeat the same three steps. The helper trims the text and returns null for empty or whitespace-only content. A stray empty copyright element must not mask a real dc:rights, and must not count as "present" in the precedence check. GetTextContent probably tolerates an empty string, since Rss100Parser already hands it whatever ReadInnerXml returns; I still guard against a null result.

ReadInnerXml on an element reads its content and leaves the reader after the end tag. It also handles a self-closing element. That satisfies the loop's invariant that every case consumes its whole element. The comment above the loop lists the consuming calls as ReadElementString, ReadItem and Skip, so it needs ReadInnerXml added or it becomes wrong. I also extend the header comment so it states that the 0.91 parser now fills the Dublin Core properties and how it resolves conflicts.

Items are unaffected. Any dc:creator inside an item is consumed by ReadItem in the "item" case before the channel loop sees it, so the new channel-level cases cannot pick up item authors by mistake. The ttl, 30-minute and updateperiod logic after the loop stays as it is. The new resolution block sits between the end-tag Read and that logic, so it does not change ordering or results there.

I considered a shared helper in AbstractRssParser, since Rss100Parser could use it too. That would mean changing the base class and the 1.0 parser's behaviour: it does not trim publisher or rights today, and trimming them would change what 1.0 feeds produce. I keep this to the 0.91 parser and leave Rss100Parser's cases exactly as they are. The Parse entry points, constructors and class names also stay the same, so the code that constructs Rss091Parser and Rss100Parser and calls Parse keeps working unchanged.

Take a channel with title "X", copyright "All rights reserved" and dc:rights "CC BY", in either order. Today both elements go through reader.Skip, and DcRights keeps whatever it held before, null for a fresh channel. With the change, rights becomes "CC BY" and copyright "All rights reserved"; dc wins, so DcRights is "CC BY". A second channel has only "<managingEditor>  Jane Doe </managingEditor>" plus an empty "<dc:creator/>". The helper returns null for the empty creator and "Jane Doe" for the editor, so DcCreator ends up "Jane Doe" instead of staying unset.

A test should pin down several cases. Each native element alone maps to the right property. Each Dublin Core element beats its native counterpart regardless of document order. Empty or whitespace-only elements leave an existing value alone. Nested markup inside managingEditor yields its text. A channel with none of these elements leaves the three properties unchanged. It should also check that items following these elements are still collected and reconciled, which shows the loop keeps consuming whole elements.

@@ -6,7 +6,10 @@
  * inside channel, while in 1.0 they are siblings of channel, so Rss100Parser.Parse collects them
  * itself. In 0.91 the update interval comes from ttl if present; otherwise, as in 1.0, it is a
  * fixed 30 minutes for channels with a positive NewsIsFreeId, or else updateperiod and
- * updatefrequency.
+ * updatefrequency. The 0.91 parser also fills DcCreator, DcPublisher and DcRights, from the
+ * channel's Dublin Core creator, publisher and rights elements or, when those are absent, from
+ * managingEditor, webMaster and copyright. Empty elements are ignored, so they never clear a
+ * value.
  */
 using System;
 using System.Xml;
@@ -46,10 +49,19 @@
 			string ttl = null;
 			
 			// Steps past the channel start tag. Every case below must consume its whole element
-			// (ReadElementString, ReadItem, Skip), or the loop would never reach the channel's end
-			// tag.
+			// (ReadElementString, ReadInnerXml, ReadItem, Skip), or the loop would never reach the
+			// channel's end tag.
 			reader.Read ();
 			ArrayList items = new ArrayList (15);
+			
+			// Credits are collected first and resolved after the loop, so that Dublin Core
+			// elements win over the native ones whatever their order in the document.
+			string dcCreator = null;
+			string dcPublisher = null;
+			string dcRights = null;
+			string managingEditor = null;
+			string webMaster = null;
+			string copyright = null;
 			
 			while (reader.NodeType != XmlNodeType.EndElement) {
 				string nodeName = reader.LocalName.ToLower ();
@@ -103,6 +115,30 @@
 					ttl = reader.ReadElementString ();
 					break;
 					
+				case "creator":
+					dcCreator = ReadTrimmedText ();
+					break;
+					
+				case "publisher":
+					dcPublisher = ReadTrimmedText ();
+					break;
+					
+				case "rights":
+					dcRights = ReadTrimmedText ();
+					break;
+					
+				case "managingeditor":
+					managingEditor = ReadTrimmedText ();
+					break;
+					
+				case "webmaster":
+					webMaster = ReadTrimmedText ();
+					break;
+					
+				case "copyright":
+					copyright = ReadTrimmedText ();
+					break;
+					
 				default:
 					reader.Skip ();
 					break;
@@ -110,6 +146,21 @@
 			}
 			// Consumes the channel end tag.
 			reader.Read ();
+
+			// Dublin Core values win over managingEditor, webMaster and copyright; when neither
+			// form is present the channel keeps what it already has.
+			if (dcCreator != null)
+				channel.DcCreator = dcCreator;
+			else if (managingEditor != null)
+				channel.DcCreator = managingEditor;
+			if (dcPublisher != null)
+				channel.DcPublisher = dcPublisher;
+			else if (webMaster != null)
+				channel.DcPublisher = webMaster;
+			if (dcRights != null)
+				channel.DcRights = dcRights;
+			else if (copyright != null)
+				channel.DcRights = copyright;
 
 			// ttl wins over both the 30-minute rule and updateperiod/updatefrequency.
 			if (ttl != null)
@@ -123,6 +174,18 @@
 				channel.UpdateInterval = RssChannel.RssToPublishInterval (udPeriod, udFrequency);
 			
 			ReconcileItems (channel, items);
+		}
+
+		private string ReadTrimmedText ()
+		{
+			// Reads the current element as inner XML and reduces it to text, as the RSS 1.0
+			// parser does for creator, so nested markup does not break the read. Empty or
+			// whitespace-only content comes back as null.
+			string text = RssUtil.GetTextContent (reader.ReadInnerXml ());
+			if (text == null)
+				return null;
+			text = text.Trim ();
+			return text.Length == 0 ? null : text;
 		}
 
 		private string SummarizeString (string str)
